A collection of search parameters can only mean "all of these": its members are always joined with AND, so no filter built on this base can ask for rows that match one condition or another. Callers should be able to pass a collection to matchAny on the filter before generating the query, and have that collection's members treated as alternatives, correctly grouped beside other conditions. Also, a queryable member that yields no text currently leaves a stray AND in the SQL; it should simply be left out. Text for unmarked collections whose queryable members all yield text must stay identical.

The collection overload of generateClause walks the elements and builds one string. The only joining word it knows is the AND constant, which it puts before the second and every later queryable parameter. There is no way to say that a collection holds alternatives, so a search such as "this name or that pattern" has to be squeezed into a single parameter's own fragment or cannot be expressed at all. The trees already nest, since an element can itself be a collection, so the missing piece is only the meaning of a given collection.

There is a second weakness in the same loop, and it matters more once groups are a normal thing to build. The decision to write AND rests on isQueryable alone and is taken before the fragment is known. If a queryable element produces an empty string, addedOne is set anyway. With a first element that yields nothing and a second that yields "id = ?", the present lines give " AND  id = ?". With the order reversed they give "id = ? AND  ". Neither is a usable condition. Whether a nested collection with no elements calls itself queryable depends on its class, which I have to check, but the loop should not depend on the answer.

The first question is where the choice between AND and OR belongs. A flag on the collection parameter would be the most natural home, but that class is defined elsewhere and I want this to stay within the filter base. A separate parameter type for alternatives would need a new overload in the visitor contract, which spreads further still. Changing the AND constant is out of the question, because it is static and would affect every filter at once. So the filter itself remembers which collections are alternatives, through a public matchAny that takes the collection. Filters such as DayFilter, FoodFilter and WeightFilter extend this base and get it without any work of their own.

I compare the remembered collections by reference. A tree can hold two collections with the same contents, one meant as "all" and one meant as "any", and if the collection class ever defines value equality, a plain Contains would mix them up. This relies on accept handing the visitor the very object that sits in the tree, which is what double dispatch normally does and what the header comment describes. Marking the same collection twice is harmless, because I only ask whether an entry exists.

OR binds more weakly than AND in SQL, so a group of alternatives has to be bracketed. I do that inside the collection overload and not at the place where a nested result is appended, because the outermost fragment needs it too: a caller probably places it beside further conditions, and an unbracketed OR would change what those mean. Several subclasses, HeightFilter and PersonFilterImpl among them, declare their own generateQuery, so brackets added in the base generateQuery could be bypassed at the top level. Brackets are only needed when at least two members are actually joined, so a marked collection with one contributing member gives just that member's text.

An AND collection inside an OR collection needs no extra brackets, since AND already binds tighter. An OR collection inside another OR collection gets a redundant pair, which is correct and not worth a special case.

Non-queryable parameters need care. Today their text is appended with no connective, and I keep that exactly, because it may be something other than a condition, such as a trailing ordering clause. That would be wrong inside brackets. I therefore note where the first joined member starts and where the last one ends, and insert the brackets at those two positions. Text before the first or after the last alternative stays outside; text between two alternatives stays where it is. Since nothing is reordered, the values in searchArguments still line up with their placeholders.

Take a collection holding a parameter that yields "id = ?" and a nested collection whose members yield "name = ?" and "name LIKE ?", all queryable. The present lines give "id = ? AND  name = ? AND  name LIKE ?", and nothing can change that. With the nested collection passed to matchAny, the new lines give "id = ? AND  (name = ? OR name LIKE ?)". Without the call the result is the same string as before, including the two spaces after AND.

For the empty case, a queryable element with no text followed by "id = ?" now gives "id = ?" alone, and the same in the other order. To do this I generate the fragment first and decide on the connective afterwards. I still ask isQueryable before visiting, so the order of those two calls does not change. In a group of alternatives an empty member is also just left out; it does not turn the group into "everything matches". That is the least surprising reading for a parameter that contributes no condition.

The nested visit keeps going through this.generateQuery, which binds to the base method even from a subclass with its own. The marks live on the filter instance and remain for as long as it does, much as the shared argument list does. They have to be set before the query is generated, and the method's comment should say so. The header comment, which says collections are joined with AND, must also mention the new choice.

Tests should pin down the exact text of an unmarked collection with two queryable members, a marked collection at the top level, and a marked one nested under AND with the values in placeholder order. They should also cover a marked collection with a single contributing member, an empty queryable member in first and in last position, and a non-queryable member after two alternatives, whose text must land after the closing bracket. One more with two collections of equal contents, only one of them marked, guards the comparison by reference.

@@ -2,8 +2,9 @@
  * Base for filters that turn a tree of search parameters into a SQL WHERE fragment by double
  * dispatch: a parameter's accept calls back the generateClause overload for its own type. Each
  * clause returns SQL text and may add bound values to searchArguments, which one instance shares
- * across a whole parameter tree. Collection parameters are joined with AND. Every other overload
- * throws NotImplementedException unless a subclass overrides it.
+ * across a whole parameter tree. Collection parameters are joined with AND, or with OR when the
+ * collection was passed to matchAny. Every other overload throws NotImplementedException unless a
+ * subclass overrides it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,30 @@
     public abstract class BaseDBFilterImpl : Filter, FilterVisitor
     {
         protected static String AND = " AND  ";
+        protected static String OR = " OR ";
         /// <summary>
         /// Values are added in the order their ? placeholders appear in the generated text.
         /// </summary>
         protected LinkedList<Object> searchArguments;
+        /// <summary>
+        /// Collections whose parameters are alternatives, told apart by reference.
+        /// </summary>
+        private List<CollectionsearchParameterImpl> anyCollections;
 
         public BaseDBFilterImpl()
         {
             this.searchArguments = new LinkedList<Object>();
+            this.anyCollections = new List<CollectionsearchParameterImpl>();
+        }
+
+        /// <summary>
+        /// Makes the parameters of this collection alternatives: a row matches when any one of them
+        /// does. Call it before generateQuery. It holds for this filter instance only, and not for
+        /// collections nested in the given one.
+        /// </summary>
+        public void matchAny(CollectionsearchParameterImpl aCollectionSearchParameterImpl)
+        {
+            this.anyCollections.Add(aCollectionSearchParameterImpl);
         }
 
 
@@ -54,28 +71,50 @@
             List<SearchParameter> coll = aCollectionSearchParameterImpl.elements();
             IEnumerator<SearchParameter> iter = coll.GetEnumerator();
 
-            Boolean addedOne = false;
+            Boolean any = this.anyCollections.Exists(
+                delegate(CollectionsearchParameterImpl c) { return Object.ReferenceEquals(c, aCollectionSearchParameterImpl); });
+            String connective = any ? OR : AND;
+            // start and end enclose the joined parameters within sqlClause.
+            int joined = 0;
+            int start = 0;
+            int end = 0;
             while (iter.MoveNext())
             {
                 SearchParameter parameter = iter.Current;
-                // AND goes only before the second and later queryable parameters. For queryable A
-                // and B the text is A, then AND, then B.
-                if (parameter.isQueryable() && addedOne != false)
-                {
-                    sqlClause += AND;
-                    addedOne = true;
-                }
-                else if (parameter.isQueryable())
-                {
-                    addedOne = true;
-                }
+                Boolean queryable = parameter.isQueryable();
 
                 // This calls the base generateQuery even from a subclass that declares its own,
                 // because that method is not virtual. Nested parameters therefore yield only their
-                // fragment. The filter text of a non-queryable parameter is appended too.
+                // fragment.
                 SearchClause clause = this.generateQuery(parameter);
-                sqlClause += clause.getFilter().ToString();
+                String fragment = clause.getFilter().ToString();
 
+                // The connective goes only between queryable parameters that yield text. The text
+                // of a non-queryable parameter is appended without one.
+                Boolean joins = queryable && fragment.Length > 0;
+                if (joins && joined > 0)
+                {
+                    sqlClause += connective;
+                }
+                else if (joins)
+                {
+                    start = sqlClause.Length;
+                }
+
+                sqlClause += fragment;
+                if (joins)
+                {
+                    end = sqlClause.Length;
+                    joined++;
+                }
+
+            }
+
+            // OR binds weaker than AND, so alternatives are bracketed as one condition. Text of
+            // non-queryable parameters before the first or after the last of them stays outside.
+            if (any && joined > 1)
+            {
+                sqlClause = sqlClause.Insert(end, ")").Insert(start, "(");
             }
 
             return sqlClause;
